The board tests only check relay commands for a group whose relays are switched on. Nothing checks that a check-in by a member of a group with no relays is still recorded but opens nothing. Such a group should never trigger a door, so this needs a test.

Today the only check-in test with a group uses one where relay2 and relay4 are on. It asserts that the first check-in queues "CONTROL DEVICE 01020105" and "CONTROL DEVICE 01040107", and that the second queues two commands. The other check-in test uses an unknown userID, so nothing happens but a status line naming the id. No test covers the ordinary case of a known employee whose group has every relay left off. In that case the handler should still flip the state and count and write an appear, but send no CONTROL DEVICE command. If the relay code ever defaulted a relay to on, or sent a command with a zero duration, no test would notice.

I will add one test. It saves a PersonGroup with only a name, adds employee 6 to it on this test's serial, reloads the groups on the form and raises a check-in. It then asserts that the employee is Vao with a count of 1 and that Helpers.Commands(sn) is empty. Helpers.Commands drains the queue and each test has its own serial, so an empty result means this check-in queued nothing. Under the current handler I expect the queue for group relays 2 and 4 to hold two commands and the queue for this relay-less group to hold none.

Building the check-in event by hand repeats a small convention. The pin is a timestamp, then "-", then the zkid and ".jpg", and the userID carries the same zkid. I will add a small static helper next to User that builds that event from a zkid and a timestamp. Checkin("6", "20261213080000") then gives pin "20261213080000-6.jpg" and userID "6", matching the existing tests' format. I am leaving the existing tests as they are so their literal events still document the format.

The state and count assertions matter as well as the empty queue. Without them, a handler that skipped the member entirely, for example by failing on a group without relays, would also leave the queue empty and the test would pass for the wrong reason.

@@ -40,6 +40,14 @@
         static Dictionary<string, string> User(string pin, string name)
         {
             return new Dictionary<string, string>() { { "pin", pin }, { "name", name }, { "cardno", "0" } };
+        }
+
+        /// <summary>
+        /// A check-in event whose pin is the photo file name "time-zkid.jpg" and whose userID is the zkid.
+        /// </summary>
+        static AccessControlEventArgs Checkin(string zkid, string time)
+        {
+            return new AccessControlEventArgs() { action = BoardActions.Checkin, pin = time + "-" + zkid + ".jpg", userID = zkid };
         }
 
         [Fact]
@@ -108,6 +116,24 @@
         }
 
         [Fact]
+        public void CheckinOfAGroupWithoutRelaysOpensNothing()
+        {
+            FormMain form = Helpers.StartMain();
+            // A group with every relay left off still records the check-in, but has no door to
+            // open, so the board's queue stays empty.
+            PersonGroup group = new PersonGroup() { name = "Văn phòng" };
+            group.Save();
+            Person person = Helpers.AddPerson("Lê Thị Bình", "", group, 6, sn);
+            Helpers.Call(form, "LoadGroups");
+
+            Raise(form, Checkin("6", "20261213080000"));
+            person = PersonMgr.GetPersonByZkIDAndDeviceSN("6", sn);
+            Assert.Equal(States.Vao, person.state);
+            Assert.Equal(1, person.count);
+            Assert.Empty(Helpers.Commands(sn));
+        }
+
+        [Fact]
         public void UnknownUserIdIsSaidAndChangesNothing()
         {
             FormMain form = Helpers.StartMain();
